Code that holds a MaxDiffAnchoredUtilityScalingMethod value has to map it to the matching rescaling method by hand, and those mappings can drift apart. Let callers rescale anchored utilities directly from the enum value, for all four scalings, with undefined values rejected by an ArgumentOutOfRangeException.

The enum describes the anchored scalings and the static class carries them out, but nothing here joins the two. Someone holding an enum value must know which method it stands for and which arguments that method takes. The signatures differ: ToZeroAnchoredRaw wants only the utilities and the item count, while the probability methods also take the items per set. The report info class, the CSV writer and DataManager each call several of these methods by name, so the choice is probably spelled out in more than one of them.

I want one entry point, Rescale, beside the methods it chooses between. It takes the utilities, both counts and the enum value, and passes them on unchanged, so its result is whatever the chosen method returns. Folding the four methods into one would put existing callers at risk for no gain, so they keep their names and signatures. A dictionary of delegates would also work, but the differing signatures and the interval method's tuple make a plain switch easier to read.

The interval case needs care because ToZeroAnchoredInterval returns a scale alongside the values. A common return type has room only for the values, so Rescale takes the rescaled part, and a comment sends anyone who needs the scale to the specific method. An enum variable can also hold an undefined number. Returning the input untouched would pass off unscaled figures as scaled ones, so that case throws ArgumentOutOfRangeException with the offending value. The header comment should mention the new link between enum and methods.

Take utilities 3, 1, 2 with an item count of 3. The anchor is the last entry, 2, so the raw scaling gives 1, -1, 0. Today a caller holding ZeroAnchoredRaw gets there only by choosing ToZeroAnchoredRaw itself; with Rescale the enum value is enough and the numbers are the same. A cast such as 7 throws. A test should compare Rescale with the direct call for each of the four values, using the rescaled part for the interval, and pin down the exception.

@@ -1,7 +1,8 @@
 /*
  * Rescales MaxDiff utilities against an anchor item, which is the last entry after the list is
  * padded with zeros up to itemCount. Each method shifts every utility so the anchor sits at zero,
- * then applies its own scaling, and the enum gives display labels for the four methods.
+ * then applies its own scaling. The enum gives display labels for the four methods, and Rescale
+ * runs the one that a given enum value stands for.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,24 @@
 
     public static class MaxDiffAnchoredUtilityRescaleMethods
     {
+        // Returns only the rescaled values. Call ToZeroAnchoredInterval directly when its scale is needed.
+        public static IList<double> Rescale(IList<double> utilities, int itemCount, int itemsPerSet, MaxDiffAnchoredUtilityScalingMethod scalingMethod)
+        {
+            switch (scalingMethod)
+            {
+                case MaxDiffAnchoredUtilityScalingMethod.ZeroAnchoredRaw:
+                    return ToZeroAnchoredRaw(utilities, itemCount);
+                case MaxDiffAnchoredUtilityScalingMethod.ZeroAnchoredInterval:
+                    return ToZeroAnchoredInterval(utilities, itemCount).rescaled;
+                case MaxDiffAnchoredUtilityScalingMethod.ProbabilityScaled:
+                    return ToProbabilityScaled(utilities, itemCount, itemsPerSet);
+                case MaxDiffAnchoredUtilityScalingMethod.ProbabilityOfChoiceVersusAnchor:
+                    return ToProbabilityVersusAnchor(utilities, itemCount, itemsPerSet);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(scalingMethod), scalingMethod, null);
+            }
+        }
+
         public static IList<double> ToZeroAnchoredRaw(IList<double> utilities, int itemCount)
         {
             utilities = utilities.AsList();
